Once the results client has sent its first request, it can no longer be pointed elsewhere. Setting TARGET again, for example moving a running tool from Pilot to Prod, fails because the shared client rejects a new base address. Calling SetConfiguration a second time with new association credentials adds the AssocId and AssocKey headers again instead of replacing them, so requests carry both the old and new values. Switching environment or credentials at runtime should just work: later requests should go to the newly chosen address with only the latest credentials, and callers that configure once must see no difference.

The class keeps one static HttpClient, WEBCLIENT, and both configuration entry points change that same instance in place. The TARGET setter assigns WEBCLIENT.BaseAddress inside each case of its switch. SetConfiguration clears and adds the Accept header, adds the AssocId and AssocKey default headers, and sets the timeout inside a try with an empty catch. The comments already admit the limit: HttpClient rejects a new BaseAddress once it has sent a request, so TARGET has to be set before the first call, and the empty catch is there because changing Timeout after the first request throws.

So there are two separate failures. The first is re-targeting. Suppose a caller sets TARGET to Local, calls SetConfiguration, fetches trophy events for a slug, and then sets TARGET to Pilot. The switch reaches the Pilot case and assigns WEBCLIENT.BaseAddress, and HttpClient throws InvalidOperationException because it has already sent. By then _target already holds Pilot, because the setter assigns it before the switch. The shared client still points at the local address, so the property and the client now disagree.

The second failure is re-configuration. DefaultRequestHeaders.Add does not replace a header with the same name. It appends a value. If SetConfiguration runs once with an ApiKey of "A1" and again with "B2", every later request sends AssocId carrying both "A1" and "B2", and AssocKey behaves the same way. The Accept header does not have this problem because it is cleared first, which is why only the two credential headers go wrong. In both cases the cause is that the code mutates a client whose state is frozen or cumulative.

I could try to patch each symptom where it happens: remove AssocId and AssocKey before adding them again, and catch the BaseAddress exception in the setter. That still cannot re-target a client that has already sent. HttpClient has no way to unfreeze BaseAddress, so catching the exception only hides that the switch did not happen. The only approach that actually delivers a new address is a new client. Once a new client is built, it makes sense to build it completely from the current state, with address, Accept, both credentials and the timeout, so no header is ever applied twice.

That gives one private step, RebuildClient, which creates a fresh HttpClient with BaseAddress set to the stored baseAddress and makes it the new WEBCLIENT. Both the TARGET setter and SetConfiguration call it. In each case the TARGET setter now only sets baseAddress, which GetApi3Client already reads, and calls RebuildClient once after the switch. The default branch still throws ArgumentException with the same message, and it throws before the rebuild, so an invalid value leaves the current client untouched as it does today. _target is still assigned before the switch, to keep the present order.

Callers that configure once must see exactly what they see now. Before SetConfiguration runs, the original client has no Accept header, no credentials and the HttpClient default timeout. If TARGET rebuilt the client with all of those already applied, the usual order of TARGET first and SetConfiguration second would gain nothing, but the order "TARGET only" would change. A private _configured flag, set by SetConfiguration, decides whether RebuildClient applies the headers and timeout. Until SetConfiguration has run, a rebuilt client is as bare as the first one.

SetConfiguration keeps assigning APIKEY and APIPASS from the settings first, then sets the flag and rebuilds. The Accept clear-and-add, the two credential Adds and the 9000-second timeout move into RebuildClient unchanged. Because they now always land on a client that has never sent anything, setting Timeout can no longer throw, and the empty catch has nothing left to absorb. I keep the value in a named TimeSpan next to the flag so the two-and-a-half-hours remark stays next to the number it explains. If ApiKey or ApiPassword are null, the same Add calls receive the same values as before, so that behaviour does not change either.

If SetConfiguration runs before TARGET has ever been set, baseAddress is still null. HttpClient accepts a null BaseAddress, so the rebuilt client has none, which matches the untouched original client. A later TARGET assignment rebuilds again with the address and, because the flag is now set, with the headers as well. Either order of the two calls therefore ends in the same client.

The old client is a judgement call. Disposing it would be tidy, but the class is static and every call blocks, so another thread may still be waiting on a request sent through the old instance, and disposal would cancel it. Re-targeting and re-configuring are rare, occasional acts, so I let the replaced client go out of scope without disposing it. The assignment to WEBCLIENT is a single reference write, so a concurrent caller gets either the whole old client or the whole new one, never a half-configured mix.

The example from before now behaves as expected. After Local, SetConfiguration and one request, setting TARGET to Pilot stores the Pilot base address and builds a new client. The next GetTrophyEvents call sends to the pilot address under api/CarnivalData/TrophyEvents/ with the JSON Accept header and the current AssocId and AssocKey. With the credentials example, the second SetConfiguration with "B2" produces a client whose AssocId holds only "B2".

Some things stay exactly as they are. GetAsync still checks APIPASS, the field, before sending, and the tests that blank APIPASS and restore it still get ArgumentNullException, because the check looks at the field and not the headers. PostAsync, both PostAndReturnAsync overloads, VerifyMember and the trophy methods all still read WEBCLIENT at call time, so they pick up the replacement with no change of their own. GetApi3Client keeps building its own client from baseAddress, which TARGET still sets.

Setting the APIPASS field directly and then setting TARGET now has a visible effect: the rebuilt client's AssocKey carries whatever the field holds at that moment. I think that is the right reading, since RebuildClient uses the current state. Today the same sequence would have thrown on the base address anyway if a request had already been sent.

Several comments become false and need correcting. The header comment says both calls run before any request, and the TARGET case comment says it must precede the first call. Both should now say that either call can be repeated and that each repeat builds a fresh shared client. The timeout comment moves with the setting into RebuildClient and drops its remark about the empty catch.

A test should pin down three behaviours. First, setting TARGET after a request no longer throws, and GetApi3Client then uses the new address. Second, a second SetConfiguration leaves AssocId with a single value. Third, the existing order of TARGET followed by SetConfiguration still produces the Accept header, both credentials and the 9000-second timeout on the shared client.

@@ -1,8 +1,11 @@
 /*
  * Wraps one shared HttpClient for calls to the results web service and blocks on each task with
  * Result or Wait. Setting TARGET picks the base address. SetConfiguration adds the JSON Accept
- * header and the AssocId and AssocKey credentials as default headers, so both run before any
- * request. GetAsync refuses to send when no password is set. GetApi3Client builds a separate
+ * header, the AssocId and AssocKey credentials and the timeout. Either may be called again at any
+ * time, even after requests have been sent: each call builds a fresh shared client carrying the
+ * current address and, once SetConfiguration has run, the current headers and timeout, so a
+ * second configuration replaces the credentials rather than adding to them.
+ * GetAsync refuses to send when no password is set. GetApi3Client builds a separate
  * client for the v3 API with member credentials, using the base address that TARGET chose.
  */
 using System;
@@ -61,23 +64,26 @@
                 switch (value)
                 {
                     case TargetEnvironment.Local:
-                        // Sets both the shared client's address and baseAddress, which
-                        // GetApi3Client builds on. HttpClient rejects a new BaseAddress once it
-                        // has sent a request, so TARGET is set before the first call.
-                        baseAddress = WEBCLIENT.BaseAddress = new Uri("http://localhost:59481/");
+                        // Sets baseAddress, which both the shared client and GetApi3Client build
+                        // on. HttpClient rejects a new BaseAddress once it has sent a request, so
+                        // the shared client is replaced below rather than changed, and TARGET may
+                        // be set again after calls have been made.
+                        baseAddress = new Uri("http://localhost:59481/");
                         break;
                     case TargetEnvironment.Dev:
-                        baseAddress = WEBCLIENT.BaseAddress = new Uri("http://dev.vendorhost.example/");
+                        baseAddress = new Uri("http://dev.vendorhost.example/");
                         break;
                     case TargetEnvironment.Pilot:
-                        baseAddress = WEBCLIENT.BaseAddress = new Uri("https://pilot.scoreportal.example/");
+                        baseAddress = new Uri("https://pilot.scoreportal.example/");
                         break;
                     case TargetEnvironment.Prod:
-                        baseAddress = WEBCLIENT.BaseAddress = new Uri("https://www.scoreportal.example/");
+                        baseAddress = new Uri("https://www.scoreportal.example/");
                         break;
                     default:
+                        // Throws before the rebuild, so the current shared client is untouched.
                         throw new ArgumentException("Invalid TargetEnvironment for WebAPI post");
                 }
+                RebuildClient();
             }
         }
 
@@ -85,25 +91,51 @@
         public static string APIKEY;
         public static string APIPASS;
 
+        // Set by SetConfiguration. Until then a rebuilt client carries no headers and keeps the
+        // HttpClient default timeout, as the first shared client does.
+        private static bool _configured;
+
+        // 9000 seconds is two and a half hours.
+        private static readonly TimeSpan ConfiguredTimeout = TimeSpan.FromSeconds(9000);
+
         public static void SetConfiguration(ConfigSettings settings)
         {
             APIKEY = settings.ApiKey;
             APIPASS = settings.ApiPassword;
-
-            WEBCLIENT.DefaultRequestHeaders.Accept.Clear();
-            WEBCLIENT.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            WEBCLIENT.DefaultRequestHeaders.Add("AssocId", APIKEY);
-            WEBCLIENT.DefaultRequestHeaders.Add("AssocKey", APIPASS);
-            try
-            {
-                // 9000 seconds is two and a half hours. HttpClient throws if Timeout is changed
-                // after its first request, and the empty catch absorbs that.
-                WEBCLIENT.Timeout = TimeSpan.FromSeconds(9000);
-            }
-            catch { }
+            _configured = true;
+
+            // Rebuilding instead of adding to the current client's headers means a second call
+            // replaces the AssocId and AssocKey values rather than appending to them, and the
+            // timeout applies even when the old client had already sent.
+            RebuildClient();
         }
 
         private static HttpClient WEBCLIENT = new HttpClient();
+
+        /// <summary>
+        /// Replaces the shared client with a fresh one built from baseAddress and, once
+        /// SetConfiguration has run, the JSON Accept header, the association credentials and the
+        /// configured timeout.
+        /// </summary>
+        private static void RebuildClient()
+        {
+            var client = new HttpClient
+            {
+                BaseAddress = baseAddress
+            };
+            if (_configured)
+            {
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("AssocId", APIKEY);
+                client.DefaultRequestHeaders.Add("AssocKey", APIPASS);
+                // A fresh client has sent nothing yet, so the timeout can always be set here.
+                client.Timeout = ConfiguredTimeout;
+            }
+            // The old client is not disposed: another thread may still be blocked on a request
+            // through it, and disposing would cancel that request.
+            WEBCLIENT = client;
+        }
 
         /// <summary>
         /// Posts the payload as JSON to api/{method}, then waits for the reply body and discards it
